Entering a location that has no location XML leaves the treasure categories of the previously visited location in force, so treasures belonging to one scene can turn up in another. A location without XML should offer no treasure categories at all, just like a location whose XML defines none. Locations that do define spawn categories should keep working as they do today.

LoadTreasureCategories does all of its work inside the check that the XML is not string.Empty. When the current location has no XML, the method falls straight through and assigns nothing, so spawnCategories and treasureCategories still hold whatever the last location put there. The summary above the method even states this. It is harmless on the very first load, when spawnCategories is still null, but wrong on any later one that follows a location with categories, because the manager is a single static instance that outlives scene changes. LevelLoader asks it to load the categories and TreasureSpawner then reads TreasureCategories, so the leftovers probably end up as real treasures in the wrong scene.

Take a location whose XML yields two spawn categories, coins and gems, both with conditions that hold. After loading, treasureCategories has two entries. The player then moves to a scene where the XML is an empty string. Under the present lines the body is skipped and both entries survive. With the new lines spawnCategories is set to null first, the body is skipped, and CheckSpawnCategoryCondition then produces an array of length zero. For the first location the outcome does not change: the list is parsed, assigned and filtered exactly as it is now.

I clear the list rather than only the array. Emptying treasureCategories alone in an else branch would look right for a moment, but the conditions are evaluated again from spawnCategories whenever the categories are read, so a list left behind would bring the old entries back. The list is the source and the array is derived from it, so the list is what has to be reset.

With the list reset up front, the inner branch on null has no purpose any more. CheckSpawnCategoryCondition already yields an empty array while spawnCategories is null, as the comment on the field says, so one unconditional call at the end covers all three cases: no XML, XML without categories, and XML with categories. Resetting before the load also means that a failure while parsing cannot leave the earlier location's list in place. I keep the comparison with string.Empty as it stands; whether the resource loader can ever hand back null still has to be checked, and that is a separate question. The array stays non-null, so a reader that copes with a location defining no categories copes with this case too.

Two comments need to follow the behaviour. The method summary describes the carry-over and would become false, and the field comment should say that the list goes back to null, not just that it starts that way. A test should load a location with categories, then one without XML, and expect an empty, non-null array; going back to the first location should give its categories again. A location whose XML has no categories should still give an empty array.

@@ -28,8 +28,9 @@
     private TreasureCategory[] treasureCategories;
 
     /// <summary>
-    /// Stays null until LoadTreasureCategories finds categories; while it is null,
-    /// CheckSpawnCategoryCondition yields an empty array.
+    /// Null until LoadTreasureCategories finds categories, and null again once it has run for a
+    /// location that has none; while it is null, CheckSpawnCategoryCondition yields an empty
+    /// array.
     /// </summary>
     private List<SpawnCategory> spawnCategories; 
 
@@ -165,24 +166,22 @@
     }
 
     /// <summary>
-    /// With empty XML, spawnCategories and treasureCategories both keep their earlier values.
+    /// Replaces the spawn categories with those of the current location. A location with empty XML
+    /// has none, just like one whose XML defines none, so treasureCategories ends up empty for
+    /// both.
     /// </summary>
     public void LoadTreasureCategories()
     {
+        // This manager outlives the scene, so the previous location's categories are dropped
+        // before anything is loaded.
+        spawnCategories = null;
         string xml = LoadLocationXml();
         if (xml != string.Empty)
         {
             locationProcessor.ParseDocument(xml);
             spawnCategories = locationProcessor.GetSpawnCategories();
-            if (spawnCategories != null)
-            {
-                CheckSpawnCategoryCondition();
-            }
-            else
-            {
-                treasureCategories = new TreasureCategory[] {};
-            }
-        }
+        }
+        CheckSpawnCategoryCondition();
     }
 
     /// <summary>
